Registry key validation accepts keys whose first segment only begins with a hive name, so "HKEY_USERSX" counts as a valid hive. Such keys should get the existing invalid registry key error, because no such hive exists. Bare hive names and proper subkeys must stay accepted.

The hive test asks only whether the key starts with one of five names. That is a weaker question than whether the key lies in one of those hives, and the comment inside the branch admits it: "HKEY_USERSX" gets past. A typo such as a missing backslash, as in "HKEY_CURRENT_USERSoftware\Vendor", therefore never reaches the "Invalid registry key" error, although its root names nothing that Windows knows. At best such a key probably picks up a recommendation warning later, which is the wrong message for a key that cannot work.

What is missing is a check on the character after the hive name. A hive matches when the key ends right there or when the next character is a backslash. I put that rule in a small helper, IsInHive, and ask it about each of the five names. Appending a backslash to each literal would be shorter, but it would reject a bare "HKEY_CURRENT_USER", which passes this test today. Splitting the key on backslashes would also work, but it allocates an array just to look at the first segment. I leave TryValidateRegistryKey as a plain prefix match, since its job is to warn about whole groups of keys.

With "HKEY_USERSX", the StartsWith call for "HKEY_USERS" is true today, so the error branch is skipped. Under the new rule the lengths differ and the character at index 10 is 'X', so no hive matches and the error comes back. With "HKEY_USERS\x", the character at index 10 is a backslash, so the key gets past the hive test as before. A forward slash after the hive name now fails too, which is right because it is not a registry separator.

The helper indexes by the hive's length, so its prefix comparison has to be ordinal; the present calls use the current culture, which may skip ignorable characters and throw that index off. Case sensitivity stays, so "hkey_users\x" is still rejected. The length test comes before the indexing, so a bare hive name never reads past the end. Tests should pin down a bare hive, a hive with a trailing backslash, a normal subkey, "HKEY_USERSX" and a lower-case hive.

@@ -43,14 +43,14 @@
 			// "Note: The use of literal string such as "HKLM" are not supported in the core .wxs architecture.
 			// Only the full name of the hive is supported. Use [WixUtilExtension] or [RegistrySearch] to
 			// query the registry hive with a shorthand hive."
-			if (!key.StartsWith("HKEY_CLASSES_ROOT") &&
-				!key.StartsWith("HKEY_CURRENT_USER") &&
-				!key.StartsWith("HKEY_LOCAL_MACHINE") &&
-				!key.StartsWith("HKEY_USERS") &&
-				!key.StartsWith("HKEY_CURRENT_CONFIG"))
+			if (!IsInHive(key, "HKEY_CLASSES_ROOT") &&
+				!IsInHive(key, "HKEY_CURRENT_USER") &&
+				!IsInHive(key, "HKEY_LOCAL_MACHINE") &&
+				!IsInHive(key, "HKEY_USERS") &&
+				!IsInHive(key, "HKEY_CURRENT_CONFIG"))
 			{
-				// The hive test is a plain case-sensitive prefix check. "hkey_users\\x" is
-				// rejected, while "HKEY_USERSX" gets past it.
+				// The hive test is case-sensitive and covers the whole first segment, so both
+				// "hkey_users\\x" and "HKEY_USERSX" are rejected.
 				return new ValidationResult($"Invalid registry key - \"{key}\".", validationContext.MemberName.ToSingletonList());
 			}
 
@@ -118,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when the key is the hive itself or a path below it. The case must match.
+		/// </summary>
+		private static bool IsInHive(string key, string hive)
+		{
+			return key.StartsWith(hive, StringComparison.Ordinal) &&
+				(key.Length == hive.Length || key[hive.Length] == '\\');
+		}
+
+		/// <summary>
 		/// Returns false with a WarningResult naming invalidKey when the key starts with it,
 		/// ignoring case. Otherwise it returns true with Success, so the out value is assigned in
 		/// both cases.
